What distinguishes one edition from another in ProductLicense is spread over four separate switches (code, id, alias, edition name), and the product list in MenuItems repeats the codes and ids by hand. Adding or correcting an edition means finding all five places, and one missed place quietly falls back to another product's text. Bring each edition's strings together so that an edition is described once and everything else follows from it. Every string returned today must stay the same, including for the default product and for unrecognised ViewState values, and MenuItems must keep its content and order.

The class answers the same question in four places: given customProductType, which string applies? EditionCode, ProductIdPro, GetAlias and EditionName each carry their own switch over Hidden, Collapsed, Visible and Expanded, and each has its own way of dealing with an unset value and with a value that no case matches. MenuItems then spells out the four codes and the four ids again in a literal array. Nothing ties these lists together, so an edition exists only as the sum of five fragments.

The cost shows when an edition is added. The compiler does not complain if one switch is forgotten, because every switch is followed by a fallback return. A new value missing from EditionCode reports the code of the hidden edition, and one missing from ProductIdPro reports that same code as its id. One missing from the array in MenuItems simply never appears in the list, except as the product's own id on an instance bound to it. All of these are silent, and all of them are hard to notice in review.

The switches also hide differences that deserve to be seen side by side. In GetAlias the Visible case returns ProductShortNameCollapsed and ProductNameCollapsed, the same strings as the Collapsed case just above it, while EditionName gives Visible its own EditionNameVisible. That may be deliberate branding or an old copying slip. The code does not say which, so I keep the result and put a short comment on it where the edition is described.

The shape I want is one row per edition holding five strings: code, id, short name, full name and edition name. A private nested class, EditionStrings, holds the rows, and a private Strings property picks the row for customProductType. Each of the four members then becomes a single return, and GetAlias keeps only the choice that really belongs to it, between the short and the full name.

The fallbacks are the part that needs care, because there are two kinds and they disagree. With no edition bound, ProductIdPro returns Resources.ProductIDPro and GetAlias returns Resources.ProductAliasPro whatever shortName says. With an edition bound that no case matches, ProductIdPro returns StringTable.ProductCodeHidden() and GetAlias returns StringTable.ProductNameDefault(). Collapsing the two into one default would change results, so each gets its own row, DefaultProduct and Unlisted. Returning the hidden code as an id looks odd, but altering it is a separate decision and does not belong here.

Taking Visible as an example, GetAlias(true) today passes the HasValue test, enters the Visible case and returns StringTable.ProductShortNameCollapsed(). Afterwards For finds the row whose State is Visible, and its ShortName calls the same method, so the answer is identical. ProductIdPro for that edition yields StringTable.ProductIdVisible() both before and after.

For an instance with no edition, EditionCode today skips the switch and returns StringTable.ProductCodeHidden(), and EditionName returns StringTable.EditionNameDefault(). Afterwards For receives null and hands back DefaultProduct, whose code and edition name call those same two methods. For an undefined value such as (ViewState)99, no row matches and Unlisted supplies the hidden code for both code and id, ProductNameDefault for either alias, and EditionNameDefault for the edition name, which is exactly where the four switches end up now.

The rows hold delegates rather than finished strings. Today every access calls StringTable or reads Resources afresh, and some of these texts probably depend on the current language. Storing the values in a static table would freeze them at first use, which is a change in behaviour that nobody asked for. I write lambdas instead of bare method groups so that each row is the same call expression that the switches use now, and the conversion does not depend on the exact signatures of the StringTable methods.

I look up the row on each access through Strings instead of storing it in a second field. A stored row would be another piece of state that has to agree with customProductType, and it would need a sensible value before the constructor body has run. Deriving it has neither problem: while customProductType is still null, the property gives the default product, just as the HasValue checks do. Scanning four rows costs nothing that matters for strings of this kind.

A class per edition with overridden members would be the heavier alternative. It does not fit, since the edition arrives as a ViewState argument to a public constructor, and subclasses would force whoever constructs the object to choose a type. A dictionary keyed by ViewState would do the lookup, but MenuItems needs a defined order, and an array states that order plainly. So the rows live in an array called Editions, and each one carries its State.

That order matters because MenuItems currently lists Collapsed, Visible, Expanded, Hidden, first as codes and then as ids, after the product's own id. I declare the rows in the same sequence and build the list from ProductId(), then every code, then every id. The result is still nine entries in the same positions, and the caching in CachedMenuItems around it is untouched. The comment there counts nine entries by hand, so it should describe the rule instead, otherwise it goes stale as soon as a row is added.

Two other comments need attention. The note on customProductType says that many overrides read it to choose edition-specific values, which stops being accurate once the texts come through Strings, so it should say that the texts come from EditionStrings while some members still test the field directly. The header comment should also mention where the texts live, since that is where someone adding an edition starts reading. I leave those remaining direct tests alone, because they only separate the default product from a bound edition and do not choose between one edition's texts and another's.

Nothing public changes shape. EditionCode, ProductIdPro, GetAlias and EditionName keep their names, signatures and results, and the new class and property are both private, so callers have nothing to adapt. A new edition then needs a ViewState value and one row, and its code, id, names and place in MenuItems follow from that.

Tests should pin the results as a grid: for each of the four ViewState values, for an instance built without one, and for an undefined value, compare EditionCode, ProductIdPro, both forms of GetAlias and EditionName with the StringTable or Resources member expected today. The Visible aliases deserve an explicit assertion, since they are the likeliest to be "corrected" by accident. One more test should check that MenuItems holds nine entries in the present order, starting with ProductId(), because the order of the rows now determines it.

@@ -2,6 +2,7 @@
  * Activation client in which an optional ViewState picks the edition. The parameterless
  * constructor leaves it null, so ids, codes, names and the license folder fall back to the default
  * product. The two-argument constructor binds an edition and its own settings folder.
+ * The texts that differ between editions are the rows of the nested EditionStrings class.
  * EvaluateLicense adjusts the base result by edition and passes the outcome to AddonCatalog.
  * LoadLicenses scans edition folders for existing licenses in the current or legacy XML form,
  * activates each usable one, then installs one on this instance. SaveCredentials writes the email
@@ -37,8 +38,8 @@
     public const string ProductGuid6 = "bba6e385-70ec-44e3-b828-be5f995e71c5";
 
     /// <summary>
-    /// Null means the default product; only the two-argument constructor sets it, and many
-    /// overrides read it to choose edition-specific values.
+    /// Null means the default product; only the two-argument constructor sets it. The
+    /// edition-specific texts come from EditionStrings, while some members test it directly.
     /// </summary>
     private readonly ViewState? customProductType;
     /// <summary>
@@ -46,6 +47,11 @@
     /// stays unset for the default product.
     /// </summary>
     private readonly string folderPath;
+
+    /// <summary>
+    /// The texts of the bound edition, or those of the default product when none is bound.
+    /// </summary>
+    private EditionStrings Strings => EditionStrings.For(customProductType);
 
     public override ILicenseData OptionsData() => LicenseData.Instance;
 
@@ -117,22 +123,7 @@
         get
         {
             // With no edition bound, the hidden edition's code is returned.
-            if (customProductType.HasValue)
-            {
-                switch (customProductType.Value)
-                {
-                    case ViewState.Hidden:
-                        return StringTable.ProductCodeHidden();
-                    case ViewState.Collapsed:
-                        return StringTable.ProductCodeCollapsed();
-                    case ViewState.Visible:
-                        return StringTable.ProductCodeVisible();
-                    case ViewState.Expanded:
-                        return StringTable.ProductCodeExpanded();
-                }
-            }
-
-            return StringTable.ProductCodeHidden();
+            return Strings.Code();
         }
     }
 
@@ -141,24 +132,7 @@
         get
         {
             // With no edition bound, the Pro id from resources is returned.
-            if (!customProductType.HasValue)
-            {
-                return Resources.ProductIDPro;
-            }
-
-            switch (customProductType.Value)
-            {
-                case ViewState.Hidden:
-                    return StringTable.ProductIdHidden();
-                case ViewState.Collapsed:
-                    return StringTable.ProductIdCollapsed();
-                case ViewState.Visible:
-                    return StringTable.ProductIdVisible();
-                case ViewState.Expanded:
-                    return StringTable.ProductIdExpanded();
-            }
-
-            return StringTable.ProductCodeHidden();
+            return Strings.Id();
         }
     }
 
@@ -168,44 +142,7 @@
     /// </summary>
     public string GetAlias(bool shortName)
     {
-        if (!customProductType.HasValue)
-        {
-            return Resources.ProductAliasPro;
-        }
-
-        switch (customProductType.Value)
-        {
-            case ViewState.Hidden:
-            {
-                if(shortName)
-                    return StringTable.ProductShortNameHidden();
-                else
-                    return StringTable.ProductNameHidden();
-            }
-            case ViewState.Collapsed:
-            {
-                if (shortName)
-                    return StringTable.ProductShortNameCollapsed();
-                else
-                    return StringTable.ProductNameCollapsed();
-            }
-            case ViewState.Visible:
-            {
-                if (shortName)
-                    return StringTable.ProductShortNameCollapsed();
-                else
-                    return StringTable.ProductNameCollapsed();
-            }
-            case ViewState.Expanded:
-            {
-                if (shortName)
-                    return StringTable.ProductShortNameExpanded();
-                else
-                    return StringTable.ProductNameExpanded();
-            }
-        }
-
-        return StringTable.ProductNameDefault();
+        return shortName ? Strings.ShortName() : Strings.Name();
     }
 
     /// <summary>
@@ -233,24 +170,16 @@
         get
         {
             // The list is built once and stored in CachedMenuItems, so it keeps the ProductId() in
-            // effect when first built. It holds nine entries: this product's id, then the four
-            // edition codes and the four edition ids.
+            // effect when first built. It holds this product's id, then the code of every edition
+            // and then the id of every edition, both in the order of EditionStrings.Editions.
             IList<Edition> items = CachedMenuItems;
             if (items == null)
             {
                 List<Edition> list = new List<Edition>();
-                foreach (string productId in new[]
-                {
-                    ProductId(),
-                    StringTable.ProductCodeCollapsed(),
-                    StringTable.ProductCodeVisible(),
-                    StringTable.ProductCodeExpanded(),
-                    StringTable.ProductCodeHidden(),
-                    StringTable.ProductIdCollapsed(),
-                    StringTable.ProductIdVisible(),
-                    StringTable.ProductIdExpanded(),
-                    StringTable.ProductIdHidden()
-                })
+                List<string> productIds = new List<string> { ProductId() };
+                productIds.AddRange(EditionStrings.Editions.Select(e => e.Code()));
+                productIds.AddRange(EditionStrings.Editions.Select(e => e.Id()));
+                foreach (string productId in productIds)
                 {
                     Edition edition = new Edition();
                     edition.SetProductId(productId);
@@ -300,24 +229,7 @@
 
     public override string EditionName()
     {
-        if (!customProductType.HasValue)
-        {
-            return StringTable.EditionNameDefault();
-        }
-
-        switch (customProductType.Value)
-        {
-            case ViewState.Hidden:
-                return StringTable.EditionNameHidden();
-            case ViewState.Expanded:
-                return StringTable.EditionNameExpanded();
-            case ViewState.Visible:
-                return StringTable.EditionNameVisible();
-            case ViewState.Collapsed:
-                return StringTable.EditionNameCollapsed();
-        }
-
-        return StringTable.EditionNameDefault();
+        return Strings.EditionName();
     }
 
     public override string BuyPageUrl() => OptionsFactory.BuyPage;
@@ -544,4 +456,75 @@
         }
         OptionsFactory.Factory.SaveSettings(false);
     }
+
+    /// <summary>
+    /// The texts that differ between editions, one row per edition. Each text is read from its
+    /// source on every call and never stored here.
+    /// </summary>
+    private sealed class EditionStrings
+    {
+        // Used when no edition is bound.
+        private static readonly EditionStrings DefaultProduct = new EditionStrings(null,
+            () => StringTable.ProductCodeHidden(), () => Resources.ProductIDPro,
+            () => Resources.ProductAliasPro, () => Resources.ProductAliasPro,
+            () => StringTable.EditionNameDefault());
+
+        // Used when the bound ViewState has no row in Editions.
+        private static readonly EditionStrings Unlisted = new EditionStrings(null,
+            () => StringTable.ProductCodeHidden(), () => StringTable.ProductCodeHidden(),
+            () => StringTable.ProductNameDefault(), () => StringTable.ProductNameDefault(),
+            () => StringTable.EditionNameDefault());
+
+        /// <summary>
+        /// MenuItems lists the editions in this order.
+        /// </summary>
+        public static readonly EditionStrings[] Editions =
+        {
+            new EditionStrings(ViewState.Collapsed,
+                () => StringTable.ProductCodeCollapsed(), () => StringTable.ProductIdCollapsed(),
+                () => StringTable.ProductShortNameCollapsed(), () => StringTable.ProductNameCollapsed(),
+                () => StringTable.EditionNameCollapsed()),
+            // The visible edition shares its short and full names with the collapsed one.
+            new EditionStrings(ViewState.Visible,
+                () => StringTable.ProductCodeVisible(), () => StringTable.ProductIdVisible(),
+                () => StringTable.ProductShortNameCollapsed(), () => StringTable.ProductNameCollapsed(),
+                () => StringTable.EditionNameVisible()),
+            new EditionStrings(ViewState.Expanded,
+                () => StringTable.ProductCodeExpanded(), () => StringTable.ProductIdExpanded(),
+                () => StringTable.ProductShortNameExpanded(), () => StringTable.ProductNameExpanded(),
+                () => StringTable.EditionNameExpanded()),
+            new EditionStrings(ViewState.Hidden,
+                () => StringTable.ProductCodeHidden(), () => StringTable.ProductIdHidden(),
+                () => StringTable.ProductShortNameHidden(), () => StringTable.ProductNameHidden(),
+                () => StringTable.EditionNameHidden())
+        };
+
+        private ViewState? State { get; }
+        public Func<string> Code { get; }
+        public Func<string> Id { get; }
+        public Func<string> ShortName { get; }
+        public Func<string> Name { get; }
+        public Func<string> EditionName { get; }
+
+        private EditionStrings(ViewState? state, Func<string> code, Func<string> id,
+            Func<string> shortName, Func<string> name, Func<string> editionName)
+        {
+            State = state;
+            Code = code;
+            Id = id;
+            ShortName = shortName;
+            Name = name;
+            EditionName = editionName;
+        }
+
+        public static EditionStrings For(ViewState? state)
+        {
+            if (!state.HasValue)
+            {
+                return DefaultProduct;
+            }
+
+            return Editions.FirstOrDefault(e => e.State == state) ?? Unlisted;
+        }
+    }
 }
